Resetting a cutaway band from the property grid does nothing today: the band row says it can be reset, but the reset leaves every setting as it was. A reset should put the band back to the same settings a newly created band starts with, and it should trigger one refresh of the owner rather than one per property. Code should also be able to reset a band directly.

CutawayBandPropertyDescriptor reports CanResetValue as true for every band row, but ResetValue has an empty body. Any reset request through the descriptor is silently ignored, and its own doc comment admits this. The reset path has nothing to reset to: CutawayBands has no way to return to its defaults. Those defaults exist only inside the parameterless constructor, which writes the backing fields directly: break point 0.0, integer break point 0, discrete false, BandOriginalColor, Color.Black, and the caption "Cutaway Band Settings".

The obvious shortcut is for ResetValue to store a new CutawayBands() through the collection indexer, the same path SetValue uses. That swaps out the band object. Callers probably hold on to band instances, for example through cutaway.GetBand(i), and the collection attaches its NotifyBandChange callback to each band. Whether the indexer setter re-attaches the callback still has to be checked. Resetting in place avoids both problems: the object and its callback stay. I also do not want to reset by calling the six property setters, because each one fires callbackBandChangeNotify and the owner would redraw six times. So I move the default assignments out of the constructor into a private SetDefaultValues. The constructor calls it and still fires no callback. A new public ResetToDefaults calls it and then invokes the callback once, with the same null check the setters use.

For a non-null band, ResetValue calls ResetToDefaults on collection[index]. A slot can legitimately hold null, because SetValue accepts a null value and stores it. For that case the only sensible reset is to store a new default band through the indexer, matching how SetValue already writes. CanResetValue stays true, and it is now honest. IsReadOnly stays true, so whether the grid itself offers the reset command is unchanged. Direct callers of ResetValue or ResetToDefaults now get real behaviour. The empty-body comment on ResetValue has to be rewritten, and the constructor's comment still holds, since it still bypasses the callback.

Take a band built the way the cutaway code builds one: CutawayBands(10, 10, false, BandBlink, Color.Red, caption), with the collection callback attached. Under the present code, ResetValue leaves it at 10, 10, BandBlink, Red, and nothing is notified. Under the new code the same object reads 0.0, 0, false, BandOriginalColor, Black, "Cutaway Band Settings", and the callback runs exactly once. For a slot holding null, the present code leaves null. The new code stores a fresh default band.

A test should check four things. After ResetToDefaults, all six properties equal those of new CutawayBands(). A counting callback is invoked exactly once. A band with no callback resets without throwing. ResetValue on the descriptor leaves collection[index] as the same instance, with default values.

@@ -133,11 +133,21 @@
         }
 
         /// <summary>
-        /// Does nothing, so a reset leaves the element unchanged even though CanResetValue returns
-        /// true.
+        /// Restores the band at the stored position to the settings a new band starts with. An
+        /// existing band is reset in place, so it keeps its callback and notifies once; an empty
+        /// slot gets a new default band through the collection's indexer, as SetValue does.
         /// </summary>
         public override void ResetValue(Object component)
         {
+            CutawayBands band = collection[index];
+            if (band == null)
+            {
+                collection[index] = new CutawayBands();
+            }
+            else
+            {
+                band.ResetToDefaults();
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -177,6 +187,24 @@
         /// </summary>
         public CutawayBands()
         {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Puts all six settings back to the values a new band starts with and calls the callback
+        /// once afterwards, instead of once per property as the setters would.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetDefaultValues();
+            if (callbackBandChangeNotify != null)
+            {
+                callbackBandChangeNotify();
+            }
+        }
+
+        private void SetDefaultValues()
+        {
             bandBreakPoint = 0.0;
             bandIntBreakPoint = 0;
             discreteValue = false;
